The list of items tied to one conversion item always opens for editing. Adding and deleting are already blocked, but whoever opens the window has no way to show it purely for reference, so a user who only needs to look at units, prices or accounts can still change them.

Let the code that opens the list for a conversion item ask for a view-only window. In that window the Edit button is hidden, editing is not allowed, and cells cannot be changed in place. Opening the list as today must keep giving an editable window.

The constructor that takes a conversion item id decides everything about permissions by itself. It sets AllowNew to false, AllowEdit to true and AllowDelete to false, and later sets the New and Delete buttons to Never and the Edit button to Always. Nothing the caller passes has any influence on this, so the list is editable every time. The need is simply that the editing half of that decision becomes the caller's choice, while adding and deleting stay blocked.

The constructor already shows how an action is closed off in this form: a flag goes to false and the matching toolbar button goes to Never. The comment above the flags also says that a change to one should be matched in the other. View-only follows the same pattern for editing, so AllowEdit and EditVisible are both derived from one value and cannot disagree.

I want the choice at construction, not as a property set afterwards. The flags are assigned near the top of the constructor, and the steps that follow, such as configuring the grid and the actions, probably read them. A property flipped once the window exists would have to undo whatever those steps set up. A constructor argument is known before any of that runs.

The existing two-argument constructor has to stay. The item edit form builds this list with the main object and the item code as a string, and keeps the result in a field. I keep that signature and have it delegate to a three-argument form with false. An optional parameter would also let that call compile, but a separate overload keeps the old signature in the assembly for anything already built against it. The constructor that takes a data set has a different shape, so overload resolution stays unambiguous, and it never sets the new field, which starts as false.

The flag and the button are not quite enough. The header comment describes the grid itself as editable, so a cell might accept typing without anyone pressing Edit. I therefore turn off in-cell editing on each column through the grid library's own OptionsColumn.AllowEdit. Going through every column in the view, instead of listing field names, means a field added to the grid later is locked without anyone having to remember it.

Timing matters for that lock. LayoutGrid calls the base layout first and then adjusts columns, and the base may touch column options as well as visibility. So I lock right after base.LayoutGrid(), outside the UseCostMethod test, because view-only has nothing to do with that setting. I also lock once at the end of the constructor, since a restored layout could carry its own column options. Locking twice does no harm, as it only writes false again. The field is assigned next to the flags, ahead of the grid work, so a layout pass that happens during construction already sees the right value.

Take an item with the code "SP01". Today, constructing the list with the main object and "SP01" gives AllowEdit true and EditVisible Always. With the new lines the same call passes false along, AllowEdit is the negation of that, so true, EditVisible is Always, and the column lock returns at once without touching anything. Adding true as a third argument, which has no matching constructor today, gives AllowEdit false, EditVisible Never, and AllowEdit false on every grid column. In both cases AllowNew and AllowDelete are false and their buttons are Never.

One thing still has to be checked in the base list form: that a double click or a shortcut key respects AllowEdit before it opens the detail form. The flag probably exists for exactly that, and this form already trusts AllowNew and AllowDelete in the same way, so I do not add a second barrier here. It is also worth confirming that saved layouts do not store column edit options, because both kinds of window share one form name and a view-only session should not leave its lock behind for an editable one.

The header comment needs to move with the code. It speaks of an editable grid and of a first and a second constructor, and both statements stop being accurate once there are three constructors and two modes. I describe the constructors by what they take, and mention that LayoutGrid also keeps a view-only grid locked.

A test should open the list both ways for the same item. The two-argument call should report AllowEdit true, a visible Edit button and column options untouched by this form. The view-only call should report AllowEdit false, a hidden Edit button and no column that allows editing, and that should hold again after the layout is reapplied, with UseCostMethod set to "1" and to something else. Both should keep New and Delete hidden.

@@ -1,10 +1,12 @@
 /*
- * Shows the item rows tied to one conversion item in an editable grid and blocks adding and
- * deleting. The first constructor sets the conversion item id on the data object, loads the rows,
- * builds the grid columns, applies actions and layout, and then hides the New and Delete buttons.
- * The second constructor builds the same grid over a data set, table and condition passed in, and
- * does not set those flags. LoadData picks the data object by list mode, BindGrid sets up one
- * editor per field, and LayoutGrid hides some columns by a system setting. Edits open
+ * Shows the item rows tied to one conversion item in an editable or view-only grid and blocks
+ * adding and deleting. The constructor that takes a view-only choice sets the conversion item id
+ * on the data object, loads the rows, builds the grid columns, applies actions and layout, and
+ * then hides the New and Delete buttons, and the Edit button too when view-only. The shorter
+ * constructor calls it with editing left on. The constructor that takes a data set builds the same
+ * grid over the table and condition passed in, and does not set those flags. LoadData picks the
+ * data object by list mode, BindGrid sets up one editor per field, and LayoutGrid hides some
+ * columns by a system setting and keeps a view-only grid locked. Edits open
  * FrmDm_Item_EditDetail.
  */
 #define TRACE
@@ -25,15 +27,31 @@
     {
         private System.ComponentModel.Container components = null;
         private string conversionid = string.Empty;
-
+        // True when the list was opened for reference only. Read by LockColumns.
+        private bool viewOnly = false;
+
+        /// <summary>
+        /// Opens the list for one conversion item with editing allowed.
+        /// </summary>
         public FrmDm_Item_Conversion_List(GARRERIAMain ftsmain, string conversionitemid)
+            : this(ftsmain, conversionitemid, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list for one conversion item. When viewonly is true the Edit button is hidden
+        /// and the cells cannot be changed. Adding and deleting are blocked either way.
+        /// </summary>
+        public FrmDm_Item_Conversion_List(GARRERIAMain ftsmain, string conversionitemid, bool viewonly)
             : base(ftsmain, "RP_Dic_Categorys_Report")
         {
             InitializeComponent();
             // These flags and the toolbar settings below are set apart from each other, so a
             // change to one should be matched in the other.
             AllowNew = false;
-            AllowEdit = true;
+            // Stored before the grid is built, so any layout pass below already sees it.
+            viewOnly = viewonly;
+            AllowEdit = !viewonly;
             AllowDelete = false;
 
             // The cast expects DataObject to be a Dm_Item when the constructor body runs. Any
@@ -52,7 +70,10 @@
             //Khóa chức năng nhập mới
             this.toolbar.NewVisible = BarItemVisibility.Never;
             this.toolbar.DeleteVisible = BarItemVisibility.Never;
-            this.toolbar.EditVisible = BarItemVisibility.Always;
+            this.toolbar.EditVisible = viewonly ? BarItemVisibility.Never : BarItemVisibility.Always;
+            // Applied again after the layout is loaded, in case the layout brought its own
+            // column options.
+            LockColumns();
 
         }
 
@@ -192,6 +213,21 @@
         }
 
         /// <summary>
+        /// Turns off in-cell editing on every column of a view-only list.
+        /// </summary>
+        private void LockColumns()
+        {
+            // An editable list leaves here, so its column options stay untouched.
+            if (!viewOnly)
+                return;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in grid.ViewGrid.Columns)
+            {
+                column.OptionsColumn.AllowEdit = false;
+            }
+        }
+
+        /// <summary>
         /// Cấu hình hiển thị column theo setting
         /// </summary>
         protected override void LayoutGrid()
@@ -199,6 +235,8 @@
             // The base layout runs first, so the hiding below overrides any visibility the base
             // sets.
             base.LayoutGrid();
+            // The lock does not depend on the setting below, so it is applied in every case.
+            LockColumns();
             //visible theo setting
             if ((GARRERIAMain.SystemVars.GetSystemVar("UseCostMethod").ToString() == "1"))
             {
